The RTF visitor can only hand back what it has accumulated as RTF. Anyone who needs the same chapter as readable text, for a search index, a preview or a plain clipboard format, has to walk the chapter a second time or strip the markup. The visitor should also offer the document as plain text through a `PlainText` property. Paragraphs and line breaks should end lines, list items should be dashed and indented by nesting, table rows should be one tab-separated line each, and links should show their target. The RTF output must stay exactly as it is.

Every visitor method in these places does one thing: it passes its arguments to `rtfWriter`. The only state the class holds is that writer and the `disposed` flag, and the only string it gives out is `Rtf`, which serializes the whole document. Once a fragment has gone into the writer, its text comes back only wrapped in RTF markup. A caller who wants the words themselves has to parse RTF or repeat the traversal with something else, although the visitor has already received every word in the right order.

So the need is a second view of the same calls. The chapter parser elsewhere in the program drives this visitor with paragraphs, lists, tables, links and images, and stores `Rtf` as the chapter text. That use must not notice anything. I therefore keep each writer call as it is, with the same arguments, and put the text bookkeeping after it. If the writer throws, the exception leaves the method just as it does today and the plain text does not record a call that failed.

One alternative is to derive the text from the result of `GetRtf` when someone asks for it. That needs an RTF reader that knows control words, escapes, field instructions for links, font tables and picture data. It is a lot of code to recover something that arrives here as a plain `text` argument. The other alternative is a separate visitor for plain text, but then the caller has to run the traversal twice or fan out every call. Recording while forwarding is the smaller step, and its cost is one extra `StringBuilder` holding the words.

The simplest recording would append each fragment and a newline after each paragraph. That works for flat prose and falls apart in tables. If a cell holds a paragraph, the newline at the end of that paragraph splits the row before the next cell arrives. So the text needs to know whether it is inside a cell, and a break there has to mean something weaker than a new line.

I handle that with `cellDepth` and a pending break. Inside a cell, the end of a paragraph or a line break only sets `cellBreakPending`, and the next text in that cell pays for it with one space. A break at the end of a cell is never paid for, so there is no trailing space before the tab. A break before any text is ignored too, because `cellStart` remembers where the cell begins and a break counts only when something has been written since.

Take a row with two cells, each holding one paragraph, "Name" and "Qty". Today the caller can get only the RTF for it. With the new property the first cell writes "Name", its paragraph end leaves a pending break, the second `VisitCell` writes a tab and clears that break, "Qty" follows, and `LeaveRow` ends the line. The result is "Name", a tab, "Qty" and the platform newline. If the first cell holds two paragraphs "A" and "B" instead, its content is "A B" and the row still takes one line.

Raw text can also carry tabs or newlines of its own. Inside a cell those would fake extra columns or rows, so they become spaces there. Outside cells I leave the text as it comes, since nothing depends on the line structure in that case and changing the words more than necessary is not this property's business.

A nested table has no sensible tab-separated form inside an outer cell. I flatten it: only a cell at depth zero writes a tab, and inner rows and cells turn into pending breaks, which end up as single spaces. The outer row keeps the right number of columns, and that matters more to a reader or an importer than the shape of the inner table. `verticalExport` probably affects how the writer lays a table out; the plain text simply follows the order in which rows and cells are visited.

Lists need a depth counter. Each item starts on a fresh line with "- ", and each level below the first adds two spaces, so an item "Inner" in a list within a list reads as two spaces and then "- Inner". I do not reproduce numbering. `VisitList` receives a `ListType`, but nothing in these lines says which values mean a numbered list, and guessing at members of that type is worse than a uniform dash. Numbers can come later if someone needs them.

Paragraph ends and item ends have to behave differently. `LeaveParagraph` always breaks the line, so an empty paragraph stays as a blank line, as a reader would expect. `LeaveListItem` only finishes a line that is still open, because an item that wraps its text in a paragraph has already ended it. Without that distinction every such item would be followed by an empty line. The page break uses the same gentle form, as plain text has no pages to speak of.

For links, dropping `href` would lose information that the RTF keeps. `AddURI` with text "Guide" and target "guide.html" gives "Guide (guide.html)". When the text and the target are the same, the target is written once, and when either one is missing the other stands alone. A non-breaking space becomes an ordinary space, since the likely uses are search and preview, where a match on "10 kg" should not fail on an invisible difference. Images contribute nothing.

The bookkeeping must not introduce failures into calls that succeed now. A null `text` is passed straight to the writer today, and whatever the writer does with it, my side has to accept it, so the append helper returns early on null or empty text. The two depth counters never go below zero, which means a stray `LeaveList` or `LeaveCell` cannot upset later indentation or cell handling. I do not add checks for unbalanced calls; whether those are an error is for the writer to decide.

The property itself is just a copy of the builder. Unlike `Rtf` it does not serialize the document, and it can be read midway, when it shows what has been visited so far. Lines end with `Environment.NewLine` through `AppendLine`, and testing for a trailing '\n' recognizes a finished line on every platform. The last paragraph keeps its line ending. The header comment describes the class as forwarding and lists the ways out, so it has to mention the text copy as well.

A test should pin the two-cell row, a cell with two paragraphs, a cell that starts with an empty paragraph, and a nested table that stays on one line. It should also cover nested items with and without inner paragraphs, an empty paragraph between two others, and the link cases: different target, same target, no target. Finally, it should check that reading `PlainText` before `Rtf` does not change what `Rtf` returns, because the stored chapter text rests on that.

@@ -3,10 +3,12 @@
  * builds up an RTF document. Beyond plain forwarding, it maps the public Alignment to the internal
  * ParagraphAlignmentType and drops images without data. The accumulated output comes out through
  * SaveFile, which writes it to a stream or file, or through the Rtf property, which writes it to
- * memory and reads it back as a string.
+ * memory and reads it back as a string. Alongside the RTF, the visitor records the visited text
+ * without markup and returns it through the PlainText property.
  */
 using System;
 using System.IO;
+using System.Text;
 using Privelia.Rtf.Writing;
 using Privelia.Rtf.Core;
 
@@ -21,10 +23,39 @@
         private RtfWriter rtfWriter;
 
         /// <summary>
+        /// Text of the document without markup, recorded while the calls are forwarded.
+        /// </summary>
+        private readonly StringBuilder plainText = new StringBuilder();
+        private int listDepth = 0;
+
+        /// <summary>
+        /// Above zero while inside a table cell; above one inside a table nested in a cell.
+        /// </summary>
+        private int cellDepth = 0;
+        private bool rowHasCell = false;
+
+        /// <summary>
+        /// Position in plainText where the current outermost cell begins.
+        /// </summary>
+        private int cellStart = 0;
+
+        /// <summary>
+        /// A break inside a cell, written as a space only if more text follows in that cell.
+        /// </summary>
+        private bool cellBreakPending = false;
+
+        /// <summary>
         /// Each read re-serializes the whole document through GetRtf, so repeated reads repeat that
         /// work.
         /// </summary>
         public string Rtf { get { return GetRtf(); } }
+
+        /// <summary>
+        /// The text visited so far, without formatting or images. Paragraphs and line breaks end a
+        /// line, list items start with a dash and are indented by nesting, each table row is one
+        /// line with its cells separated by tabs, and links are followed by their target.
+        /// </summary>
+        public string PlainText { get { return plainText.ToString(); } }
 
         public RtfWritingVisitor()
         {
@@ -63,26 +94,39 @@
         public void VisitList(ListType type, int startNumberingAt)
         {
             rtfWriter.VisitList(type, startNumberingAt);
+            listDepth++;
         }
 
         public void LeaveList()
         {
             rtfWriter.LeaveList();
+            if (listDepth > 0)
+            {
+                listDepth--;
+            }
         }
 
         public void VisitListItem()
         {
             rtfWriter.VisitListItem();
+            EndPlainTextLine();
+            if (cellDepth == 0 && listDepth > 1)
+            {
+                plainText.Append(' ', (listDepth - 1) * 2);
+            }
+            AppendPlainText("- ");
         }
 
         public void LeaveListItem()
         {
             rtfWriter.LeaveListItem();
+            EndPlainTextLine();
         }
 
         public void AddPageBreak()
         {
             rtfWriter.AddPageBreak();
+            EndPlainTextLine();
         }
 
         public void VisitTable(bool verticalExport, int rows, int columns)
@@ -98,21 +142,47 @@
         public void VisitRow()
         {
             rtfWriter.VisitRow();
+            EndPlainTextLine();
+            if (cellDepth == 0)
+            {
+                rowHasCell = false;
+            }
         }
 
         public void LeaveRow()
         {
             rtfWriter.LeaveRow();
+            BreakPlainTextLine();
         }
 
         public void VisitCell(int? cellWidthTwips)
         {
             rtfWriter.VisitCell(cellWidthTwips);
+            // Only cells of the outermost table form columns; nested ones are flattened.
+            if (cellDepth == 0)
+            {
+                if (rowHasCell)
+                {
+                    plainText.Append('\t');
+                }
+                rowHasCell = true;
+                cellStart = plainText.Length;
+                cellBreakPending = false;
+            }
+            cellDepth++;
         }
 
         public void LeaveCell()
         {
             rtfWriter.LeaveCell();
+            if (cellDepth > 1)
+            {
+                BreakPlainTextLine();
+            }
+            if (cellDepth > 0)
+            {
+                cellDepth--;
+            }
         }
 
         /// <summary>
@@ -144,6 +214,7 @@
         public void LeaveParagraph()
         {
             rtfWriter.TextBlockLeave();
+            BreakPlainTextLine();
         }
 
         public void AddTextFragment(string text, string fontFamily, float fontSize,
@@ -151,16 +222,19 @@
             UnderlineType underline, bool subscript, bool superscript, bool strike)
         {
             rtfWriter.AddTextFragment(text, fontFamily, fontSize, fontForeground, fontBackground, bold, italic, underline, subscript, superscript, strike);
+            AppendPlainText(text);
         }
 
         public void AddLineBreak()
         {
             rtfWriter.AddLineBreak();
+            BreakPlainTextLine();
         }
 
         public void AddNonBreakingSpace()
         {
             rtfWriter.AddNonBreakingSpace();
+            AppendPlainText(" ");
         }
 
         public void AddURI(string text, string href, string fontFamily, float fontSize,
@@ -168,6 +242,7 @@
             UnderlineType underline, bool subscript, bool superscript, bool strike)
         {
             rtfWriter.AddURI(text, href, fontFamily, fontSize, fontForeground, fontBackground, bold, italic, underline, subscript, superscript, strike);
+            AppendPlainText(FormatPlainTextLink(text, href));
         }
 
         public void AddImage(byte[] pictureBuffer, RtfPictureProperties pictureProperties)
@@ -200,5 +275,67 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Inside a cell, tabs and line ends in the text become spaces, so that they cannot be
+        /// mistaken for the column and row separators.
+        /// </summary>
+        private void AppendPlainText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (cellDepth > 0)
+            {
+                if (cellBreakPending)
+                {
+                    plainText.Append(' ');
+                    cellBreakPending = false;
+                }
+                text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            }
+            plainText.Append(text);
+        }
+
+        /// <summary>
+        /// Always ends the line, even an empty one. Inside a cell the row must stay on one line, so
+        /// the break is only noted, and only if the cell already has text.
+        /// </summary>
+        private void BreakPlainTextLine()
+        {
+            if (cellDepth > 0)
+            {
+                cellBreakPending = plainText.Length > cellStart;
+            }
+            else
+            {
+                plainText.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Ends the line only if something has been written on it.
+        /// </summary>
+        private void EndPlainTextLine()
+        {
+            if (cellDepth > 0 || (plainText.Length > 0 && plainText[plainText.Length - 1] != '\n'))
+            {
+                BreakPlainTextLine();
+            }
+        }
+
+        private static string FormatPlainTextLink(string text, string href)
+        {
+            if (string.IsNullOrEmpty(href) || string.Equals(text, href, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return href;
+            }
+            return text + " (" + href + ")";
+        }
     }
 }
